In both RunAsync methods of Connect2WCF, a single attempt can end more than once. If the start callback begins the call and then throws, the failure is counted and retried, and the completion of that same call is then counted and retried again. Retries overlap, the allowance in times is used up too early, and success or error callbacks can run twice.

Each attempt should have exactly one outcome: the first one reported. Anything later from that attempt, including a repeated doAfter call or a second completed event, should be ignored without callbacks or a retry.

Both RunAsync methods have two routes by which an attempt can end. One is the catch around Open and the start callback. The other is the completion side: doAfter in the first method, doCompleted with ifError in the generic one. Each route increments trytimes and calls toDo by itself, and nothing tells one route that the other has already acted for the same client.

The routes are not exclusive. The completion handler is handed out before the try begins, so it is live while doDetail or actStartAsync runs. If that callback starts the service call and then throws on a later statement, the catch runs while the call is still pending. The catch calls sc.Abort(), which most likely makes the pending call finish with an error, and so the completed event fires for an attempt that has already been written off.

Take the first method with times = 3 and a doDetail that starts its call and then throws. Today the catch aborts, trytimes becomes 1, and since 1 is less than 3 a second attempt starts. Then the first call completes with an error, the caller reports doAfter(true), trytimes becomes 2, and since 2 is less than 3 a third attempt starts while the second may still be running. One failure has spent two of the three attempts, and if both survivors succeed the caller handles the result twice.

With a single outcome per attempt, the same input gives a different sequence. The catch takes the outcome, trytimes becomes 1 and the second attempt starts. The late doAfter(true) from the first attempt returns at once, so trytimes stays at 1 and the third attempt is kept for the case where the second one really fails.

The generic method shows the fault through actError as well. Its comment promises that with times = 2 the callback sees 0 and then 1. If actStartAsync throws after starting the call, the catch reports 0 and begins the second attempt, and then the stale completion can report 1 and push trytimes to 2. If the second attempt also fails, actError receives 2, a value the comment rules out. With one outcome per attempt the stale completion is dropped, the second failure reports 1, and the count stops at 2.

There is a mirror case with success. The completion can arrive without an error, on another thread, just before the start callback throws. Today actAfterSuccess runs, and the catch then calls actError and starts another attempt, which may succeed and run actAfterSuccess again. The completion should win here, because it came first and the caller already has its answer. The catch should then do no more than abort its own client.

What I need is a marker per attempt that either side can claim once. It has to be created inside toDo, next to the client, because a marker shared by the whole run would block the second attempt from ending at all. The claim must also be atomic, since the completion can arrive on a different thread from the one in the catch, and a plain bool that is tested and then set would leave a small window in which both sides pass. Interlocked.Exchange closes that window, and it comes from System.Threading, where Thread.Sleep already lives. A tiny private helper that returns a function answering true only the first time lets both methods share it.

An alternative is to unhook the completion handler in the catch. That does not work here, because the caller does the subscribing through completedAct or bindingCompleted and no matching callback exists to undo it. It would also miss an event that is already on its way. Comparing trytimes with a value remembered at the start of the attempt is another idea, but it cannot separate a second report after a success, because success leaves the counter alone.

The order inside the catch matters. I want the claim made before sc.Abort(), because the abort is the very thing that can set off the completed event. If the abort came first, the completion might take the outcome in between. The total would still be right, but which side reports the failure would depend on timing. Claiming first keeps the exception from the start callback as the reason whenever nothing ended the attempt earlier. The abort itself still happens in every case, as it does now.

In doCompleted the claim has to sit at the very top, ahead of the Error check. Putting it inside ifError would be too late, because actError or actAfterSuccess would already have run. For the same reason ifError itself does not claim anything: it is called from doCompleted after the claim, and also directly when bindingCompleted is null. In that last case no handler is bound, so only the catch could compete with it, and ifError(false) swallows a failing Close and does not retry.

The counting and retry block is currently written out twice in each method. I prefer to have it once per method as a local action that only the side holding the outcome reaches. Then it is plain that a count goes with one ended attempt. This also settles the unguarded trytimes++: a new attempt starts only from the side that ended the previous one, so attempts follow one another and two threads no longer increment the counter for overlapping attempts.

There is one visible consequence for callers. If a start callback fires several calls on one client that raise the same completed event, today each completion reaches actAfterSuccess, while afterwards only the first does. The first completion already closes the client, so the method is evidently built around one call per attempt, but the comments should say so openly. Callers elsewhere in the program use RunSync, which has no completion side and needs nothing here. Whether anything uses the RunAsync methods with several calls per attempt still has to be checked.

Ordinary runs should keep their behaviour. A clean success still calls actAfterSuccess and then closes; a reported error still calls actError with the count before it rises, closes or aborts, sleeps for 1 millisecond and retries while trytimes is below times. A failing Open still goes through the catch. An exception thrown by actAfterSuccess still skips the close that follows it; that is a separate matter and I leave it as it is.

Tests should pin down the double ending. For the first method, a doDetail that throws, followed by doAfter(true) on the same attempt, should produce one further attempt and not two, and calling doAfter(true) twice should also count once. For the generic method, a handler captured in bindingCompleted can be invoked after actStartAsync throws, with times = 2, and actError should see only 0 and 1. A success delivered before the throw should run actAfterSuccess once, with no actError and no retry. MulLanguageWcfClient.GetServiceOrg() is called directly, so such tests probably need a local endpoint that the client can open.

@@ -5,6 +5,9 @@
  * aborts that client and recursively starts again with a fresh one, sharing the attempt counter
  * through the closure. Exceptions are swallowed, so callers learn of failure only through their
  * own callbacks.
+ * An async attempt can end in two places: the catch around starting the call, and the completion
+ * reported later. Only the first of them counts; whatever the same attempt reports afterwards is
+ * ignored, so one attempt never leads to two retries.
  */
 using System;
 using System.Threading;
@@ -68,6 +71,8 @@
         /// completedAct receives the client and doAfter before the client is opened, so it can hook
         /// the completion event. It must call doAfter(true) on error or doAfter(false) on success,
         /// or the client is not closed here.
+        /// Each attempt ends once. A doAfter call is ignored if doAfter was already called for that
+        /// attempt, or if doDetail threw and the attempt was already counted as failed.
         /// </summary>
         public static void RunAsync(Action<ServiceReference.MultiLangSvcClient, Action<bool>> completedAct,
             Action<ServiceReference.MultiLangSvcClient> doDetail
@@ -79,10 +84,27 @@
             {
                 var sc = MulLanguageWcfClient.GetServiceOrg();
 
-                // Shares trytimes with the catch below, so failures in starting the call and
-                // failures reported later use one attempt count.
+                // Belongs to this attempt only: true for whoever ends it first, doAfter or the
+                // catch below, and false for the other one.
+                Func<bool> isFirstEnd = FirstCallOnly();
+
+                // Failures in starting the call and failures reported later use one attempt
+                // count. Run only by the side that ended the attempt.
+                Action countAndRetry = () =>
+                {
+                    trytimes++;
+                    if (trytimes < times)//重试
+                    {
+                        Thread.Sleep(1);//休息，让线程能cut in
+                        toDo();
+                    }
+                };
+
                 Action<bool> doAfter = (bool isError) =>
                 {
+                    if (!isFirstEnd())
+                        return;
+
                     try
                     {
                         sc.Close();
@@ -92,14 +114,7 @@
                         sc.Abort();
                     }
                     if (isError)//do again
-                    {
-                        trytimes++;
-                        if (trytimes < times)
-                        {
-                            Thread.Sleep(1);//休息，让线程能cut in
-                            toDo();
-                        }
-                    }
+                        countAndRetry();
                 };
 
                 if (completedAct != null)
@@ -115,15 +130,13 @@
                 }
                 catch
                 {
+                    // Asked before Abort, because aborting can end a call that doDetail already
+                    // started and so make its completion report an error.
+                    bool isFirst = isFirstEnd();
                     sc.Abort();
 
-                    trytimes++;
-                    if (trytimes < times)//重试
-                    {
-                        Thread.Sleep(1);//休息，让线程能cut in
-                        toDo();
-                    }
-
+                    if (isFirst)
+                        countAndRetry();
                 }
             };
 
@@ -135,6 +148,8 @@
         /// bindingCompleted should subscribe the given handler to the client's completed event.
         /// actError receives the count before it is incremented, so with times = 2 it sees 0 and
         /// then 1.
+        /// Each attempt ends once, with either actError or actAfterSuccess. A completed event is
+        /// ignored if the attempt already ended, so actStartAsync should start a single call.
         /// </summary>
         public static void RunAsync<T>(Action<ServiceReference.MultiLangSvcClient, EventHandler<T>> bindingCompleted,
             Action<ServiceReference.MultiLangSvcClient> actStartAsync, Action<T> actAfterSuccess
@@ -150,6 +165,21 @@
             {
                 var sc = MulLanguageWcfClient.GetServiceOrg();
 
+                // Belongs to this attempt only: true for whoever ends it first, doCompleted or the
+                // catch below, and false for the other one.
+                Func<bool> isFirstEnd = FirstCallOnly();
+
+                // Run only by the side that ended the attempt, so one attempt is counted once.
+                Action countAndRetry = () =>
+                {
+                    trytimes++;
+                    if (trytimes < times)//重试
+                    {
+                        Thread.Sleep(1);//休息，让线程能cut in
+                        toDo();
+                    }
+                };
+
                 Action<bool> ifError = (bool b) =>
                 {
                     try
@@ -162,22 +192,18 @@
                     }
 
                     if (b) //do again
-                    {
-                        trytimes++;
-                        if (trytimes < times)
-                        {
-                            Thread.Sleep(1);//休息，让线程能cut in
-                            toDo();
-                        }
-                    }
-
+                        countAndRetry();
                 };
 
 
                 // Error on the event args chooses the path: on failure actError runs and a retry
                 // follows; on success the args go to actAfterSuccess. Both paths close the client.
+                // An event that arrives after the attempt has ended does neither.
                 doCompleted = (a, b) =>
                 {
+                    if (!isFirstEnd())
+                        return;
+
                     bool value = (b.Error != null);
                     if (value)
                     {
@@ -212,23 +238,35 @@
                 }
                 catch
                 {
+                    // Asked before Abort, because aborting can end a call that actStartAsync
+                    // already started and so raise its completed event with an error.
+                    bool isFirst = isFirstEnd();
                     sc.Abort();
 
-                    if (actError != null)
-                        actError(trytimes);
-
-                    trytimes++;
-                    if (trytimes < times)//重试
-                    {
-                        Thread.Sleep(1);//休息，让线程能cut in
-                        toDo();
-                    }
-
+                    if (isFirst)
+                    {
+                        if (actError != null)
+                            actError(trytimes);
+
+                        countAndRetry();
+                    }
                 }
             };
 
             toDo();
         }//RunAsync
 
+
+        /// <summary>
+        /// Returns a function that answers true the first time it is called and false every time
+        /// after that. The completed event can come on another thread than the one that started
+        /// the call, so the check and the mark are done in one atomic step.
+        /// </summary>
+        private static Func<bool> FirstCallOnly()
+        {
+            int called = 0;
+            return () => Interlocked.Exchange(ref called, 1) == 0;
+        }//FirstCallOnly
+
     }
 }
